The local player that the editor scene seeds always has the same currency amounts and one unit for every level of every move config. Trying the editor with a richer player, or with only high-level or low-level units, means changing code and recompiling.

Let whoever sets up the scene choose, in the inspector, the range of unit levels and the amount of any existing currency. Every unit type seeded today must still appear at least once, whatever range is chosen. A currency name that does not exist should be logged and ignored. A scene that sets nothing must seed exactly what it does now.

CreateGame fixes the whole starting state of the local player in literals. The currency dictionary is written inline in the AddCurrency call, with gold, trophy, hero_currency and treasure at 0, auto_battle_token at 10 and meat at 30. The units come from a loop over the move configs that starts at level 1 and stops below Stat.GetMaxLevel plus one, so each config contributes every level it has. None of this can be influenced from outside the method, and that is the gap.

The class already has a natural place for such choices. It is a MonoBehaviour, and menuManager is a public field marked with SerializeField, so the scene is where this component gets configured. I follow that pattern with seedMinLevel, seedMaxLevel and startingCurrencies. Parameters on CreateGame would be the other obvious route, but then some caller would have to hold the values, and the person who wants to vary them works in the inspector. The signature stays parameterless.

The defaults have to reproduce the present result exactly. seedMinLevel starts at 1, seedMaxLevel at 0 meaning no cap, and startingCurrencies is an empty array. Unity keeps a field's initializer value when a saved scene has no entry for it, so an existing scene should pick up these defaults without being touched. A component created from code gets them from the initializers as well.

For levels, I read the config's max into lastLevel and lower it to seedMaxLevel when that is above 0. The first level is seedMinLevel, pulled down to lastLevel if it lies above it, and never below 1. The loop then runs from the first to the last level inclusive, which is the same upper bound as the present strict comparison against max plus one.

Take a config whose max level is 3. The present loop yields levels 1, 2 and 3, and there is no way to get anything else. With the defaults the new bounds are also 1 and 3, so the same three entries come out. With seedMinLevel at 2 they are 2 and 3, giving two entries. With seedMaxLevel at 2 and the minimum left at 1, they are 1 and 2.

The awkward case is a minimum above what a config can reach. With seedMinLevel at 5 and a max of 3, a plain loop from 5 to 3 produces nothing and the unit type silently disappears from the roster. Configs can have different max levels, since the limit is looked up per id, so a high minimum could easily do that to some of them. Pulling the first level down to 3 gives exactly one entry, at level 3, which is closest to what was asked for. A minimum above the cap resolves in the same way. The outer clamp to 1 matters too: a zero or negative minimum starts at 1, and if a max level were ever 0 the range would be 1 to 0 and stay empty, just as the present loop does.

For currencies, I want overrides on top of the defaults and not a full replacement list. A replacement would force every scene to repeat all six names, and forgetting one would leave the player without that key, which other code probably expects to find. So a small helper builds the same six-entry dictionary and then writes the configured amounts over it. Setting gold to 500 gives gold 500 with meat still 30 and auto_battle_token still 10, where the present line always gives gold 0. If a name occurs twice, the later entry wins.

Unity does not show a Dictionary in the inspector, so the overrides need a serializable element type. A nested struct with an id and an amount is enough, and the amount is a double to match the dictionary. A freshly added row in the inspector typically has a blank id, and a name can be mistyped. Writing through the indexer without a check would create a new currency in both cases. I skip any id that is blank or not among the defaults and log it with Debug.Log. Amounts are taken as given, including negative ones, because an editor scene may want odd values on purpose.

Nothing that uses this class should notice. The editor menu and the tests reach it through Instance for menuManager, the user-data calls and GetAccount, and none of those depend on the seeding values. Units keep their fresh GUID keys and empty equipment. The values are read when CreateGame runs, so changing them later in play mode does not alter a player that already exists.

Tests should pin the default first: all levels per config and the six present amounts. Then a minimum of 2 against a config with several levels, a minimum above every max giving one unit per config at its highest level, and a cap below the max. For currencies, one override should change only its own entry, and an unknown id should leave the dictionary at six keys. The tests can set the public fields and call CreateGame directly, though they then have to pick out the newly created player entity, since startup probably has created one already.

@@ -4,7 +4,8 @@
  * pipeline, then adds a background entity and a camp area entity. Start initializes the systems,
  * and Update runs them each frame. When the app services report ready, StartLogin restores or
  * creates a session, loads the account, shows the editor menu, seeds a local player entity and
- * downloads player data. All RPC helpers read the shared _session field, so they only work after
+ * downloads player data. The unit levels and currency amounts of that player can be set in the
+ * inspector. All RPC helpers read the shared _session field, so they only work after
  * Login has set it.
  */
 using BrataRen.Framework.Logger;
@@ -30,6 +31,32 @@
         [SerializeField]
         public BrataRen.MenuSystem.MenuManager  menuManager;
 
+        /// <summary>
+        /// An amount that replaces the default of one currency of the seeded player.
+        /// </summary>
+        [Serializable]
+        public struct StartingCurrency
+        {
+            public string id;
+            public double amount;
+        }
+
+        /// <summary>
+        /// Lowest level at which units are seeded. A unit that cannot reach it is seeded once, at
+        /// its highest allowed level.
+        /// </summary>
+        [SerializeField]
+        public int seedMinLevel = 1;
+
+        /// <summary>
+        /// Highest level at which units are seeded. 0 means up to each unit's own max level.
+        /// </summary>
+        [SerializeField]
+        public int seedMaxLevel = 0;
+
+        [SerializeField]
+        public StartingCurrency[] startingCurrencies = new StartingCurrency[0];
+
 
         Main main;
         /// <summary>
@@ -358,18 +385,24 @@
             player.isPlayerData = true;
             player.AddCamp(new Dictionary<string, CampUnitData>());
 
-            // Every currency starts at zero except auto_battle_token at 10 and meat at 30.
-            player.AddCurrency(new Dictionary<string, double> { { "gold", 0 }, { "trophy", 0 }, {"hero_currency", 0 }, {"auto_battle_token", 10 }, {"treasure", 0 }, {"meat", 30 } });
+            player.AddCurrency(CreateStartingCurrency());
             player.AddItems(new Dictionary<string, ItemData>());
 
             Dictionary<string, HeroData> units = new Dictionary<string, HeroData>();
             ConfigEntity[] configs = ConfigManager.GetConfigEntities(ConfigMatcher.MoveConfig);
             foreach (ConfigEntity config in configs)
             {
-                // The level runs from 1 up to and including the max level. A config with max level
-                // 3 yields three HeroData entries, at levels 1, 2 and 3, each keyed by a fresh
-                // GUID. The result is one unit per move config per level.
-                for (int level = 1; level < Stat.GetMaxLevel(config.id.value) + 1; level++)
+                int lastLevel = Stat.GetMaxLevel(config.id.value);
+                if (seedMaxLevel > 0)
+                {
+                    lastLevel = Math.Min(lastLevel, seedMaxLevel);
+                }
+                // A minimum above lastLevel is lowered to it, so the unit is still seeded once.
+                int firstLevel = Math.Max(1, Math.Min(seedMinLevel, lastLevel));
+
+                // Both ends are included. With the default range, a config with max level 3 yields
+                // three HeroData entries, at levels 1, 2 and 3, each keyed by a fresh GUID.
+                for (int level = firstLevel; level <= lastLevel; level++)
                 {
                     units.Add(Guid.NewGuid().ToString(), new HeroData { id = config.id.value, level = level, equipment = new Dictionary<string, ItemData>() });
                 }
@@ -377,6 +410,27 @@
             player.AddPlayerUnits(units);
         }
 
+        private Dictionary<string, double> CreateStartingCurrency()
+        {
+            // Every currency starts at zero except auto_battle_token at 10 and meat at 30, unless
+            // startingCurrencies holds another amount for it.
+            Dictionary<string, double> currency = new Dictionary<string, double> { { "gold", 0 }, { "trophy", 0 }, {"hero_currency", 0 }, {"auto_battle_token", 10 }, {"treasure", 0 }, {"meat", 30 } };
+
+            foreach (StartingCurrency entry in startingCurrencies)
+            {
+                // Only known currencies can be set, so a mistyped id does not create a new one.
+                if (string.IsNullOrEmpty(entry.id) || !currency.ContainsKey(entry.id))
+                {
+                    Debug.Log("unknown starting currency " + entry.id);
+                    continue;
+                }
+
+                currency[entry.id] = entry.amount;
+            }
+
+            return currency;
+        }
+
 
 
     }
